When a write to the display fails, the user always gets the same message, "連線逾時,請重新選擇COM port". It appears whether the device missed an acknowledgement, the port could not be opened, the profile text had no port number, or a value table had no entry for the selected item. The user cannot tell what went wrong, and someone helping them cannot either. The failure message should keep its current first line and add a second line naming the part of the write that was under way when it stopped.

RunWriteSequence runs the whole write inside a single try. Every acknowledgement check is a bare throw new Exception() with no message. Anything else that throws lands in the same catch: the Substring on ProfileCombo.Text, ParseNumber, a value-table lookup, or the serial calls. That catch sets HadError, shows "連線逾時,請重新選擇COM port" and clears wr_success. The doc comment admits this: every failure ends in the same time-out message, including a parse or index error. The message suggests choosing another COM port, which is the wrong advice when the real cause is a region table that was never filled or a missing space in the profile text.

The problem is that no information survives into the catch. The throws carry nothing, and the catch takes no exception object. So I want the method to remember, as it goes, which part of the write it is doing, and have the catch report it. A single local string, step, does this. It is set before each stage and read in the catch. It exists before the try, so the catch and everything inside the try can use it. It also covers failures that never reach a throw statement, such as an ArgumentOutOfRangeException from Substring or a NullReferenceException from a value table that was never filled.

The code suggests two other approaches, and I am not taking either. One is to give each throw new Exception() a message and show ex.Message in the catch. That names only the acknowledgement failures. A parse error would still show whatever the framework says, and so would an out-of-range index. The other is separate catch clauses by exception type. I do not know what ParseNumber throws, and an IndexOutOfRangeException from cmb_idxs is not clearly a user input error anyway. The step string names the place whatever the cause, and it leaves the existing control flow alone.

The first line of the message stays exactly as it is. The step follows on a new line as "Write stopped while " plus the step. That matches the existing habit in this method of putting an English line under the Chinese one, as the VIM-change message does. HadError and wr_success are set as before. The finally block is untouched, so the success text and the port hint for family 0 behave as today. The catch shows its box whatever the sender is; callers that pass null, as the window code does, get the richer text too, just as they get the plain one now.

The steps are chosen at the points where this method can actually fail. Before the try, step reads "preparing the write", which covers the tab switch and the ModeSelectCombo read. Before IdentifyECU it becomes "identifying the display". That call's -1 result still returns early with "Connection failed" and never reaches the catch; only an exception from inside it would show this step.

The port number parse, the Connect call and the init commands each get their own step: "reading the port number", "opening the port", "starting the write". Just before the switch, step becomes "writing the settings". Families 1 to 6 and 8 keep that single step, because each is essentially one exchange, or a short fixed run of them.

Family 0 is where a finer split pays off. The combo loop is shared in shape with family 7 and runs over cbx_p. Its step should say which setting failed, and a control name would be a poor thing to show a user. So I give cbx_p a parallel array of plain names, "model", "region", "bank", "channel" and "slot", paired by position the way the comment above cbx_p already describes for cmdwrt and the value tables. I extend that comment to mention the names.

The step is set at the top of each loop pass, before the SelectedIndex comparison. That placement matters. If a value table is null, the comparison itself throws, and the message should still blame that setting and not the previous stage. When a selection is past its table and nothing is written, the step is set and then simply overwritten by the next pass or the time-out stage, which is harmless.

After the loop, family 0 moves through its other stages in turn. "writing the time-out" also covers the ParseNumber of the time-out entry. "writing the first code list" and "writing the second code list" come next. The flag byte, sent only when OptionsGroup is visible or ForceWrite is set, is "writing the option flags". The closing branch, with WriteOBD2Buttons and the two label sends, is "finishing the write".

Family 7 gets the same per-setting step in its own combo loop. It also gets "writing the text of channel " plus i + 1 inside the four-channel loop, since each pass there has two acknowledgement checks, and knowing which channel broke is the useful part.

Two examples, with today's message first. Say the profile text is "COM3", with no space. Substring(0, -1) throws, and today the user sees only "連線逾時,請重新選擇COM port". With the step in place they see that line and then "Write stopped while reading the port number". That points at the profile text rather than at the port.

Second example: family 0, SkipFirstRow false, and the region command answered with something other than 170. Today the message is identical to the first case. Now it reads "連線逾時,請重新選擇COM port", a new line, then "Write stopped while writing the region setting". For family 7, a bad acknowledgement during the third channel gives "Write stopped while writing the text of channel 3".

Several comments need attention. The doc comment must now say that the time-out message is followed by a line naming the step. The comment in the catch gains a sentence about what the second line shows. The comment above the port parse still holds: a text without a space still throws there and ends in the catch. Nothing about the protocol changes. No byte, command or wait differs, and the order of sends is the same; only a local string is assigned between them.

A test should pin down two things: the first line of the failure message is unchanged, and the second line names the expected step. Good cases are a port-number parse failure, a bad acknowledgement in a named combo, and a channel failure in family 7. Reaching those steps needs IdentifyECU to succeed first, which probably depends on a connection the harness can control. That still has to be checked.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Writes the form's settings to the display in one pass, with a command sequence chosen by
         /// getECU(). Every failure inside the try ends in the same time-out message, including a
-        /// parse or index error. A null sender suppresses the success message.
+        /// parse or index error, followed by a line that names the step under way when it failed.
+        /// A null sender suppresses the success message.
         /// </summary>
         private void RunWriteSequence(object sender, EventArgs e) {
             byte[][] cmdwrt = new byte[][]
@@ -25,11 +26,15 @@
                 CommandBytes.CutSubCmd1Feed,
                 CommandBytes.CutSubCmd2Feed,
             };
-            // Paired by position with cmdwrt entries 0 to 4 and with the value tables of cases 0
-            // and 7.
+            // Paired by position with cmdwrt entries 0 to 4, with the value tables of cases 0
+            // and 7, and with the names used in the failure message.
             ComboBox[] cbx_p = new ComboBox[] { ModelCombo, RegionCombo, BankCombo, ChannelCombo, SlotCombo };
+            string[] cbx_names = new string[] { "model", "region", "bank", "channel", "slot" };
             SerialConnection vfd = new SerialConnection();
             bool wr_success = true;
+            // Names the part of the write under way. The catch shows it, so a failure says where
+            // the write stopped and not only that it did.
+            string step = "preparing the write";
             try {
                 AllEnabled(false);
                 // Lets the disabled controls repaint before the blocking serial work starts.
@@ -38,6 +43,7 @@
                 // Taken before IdentifyECU so that a model change made while it runs is caught
                 // below.
                 string vim = ModeSelectCombo.SelectedItem.ToString();
+                step = "identifying the display";
                 if (IdentifyECU(false) == -1) {
                     MessageBox.Show("Connection failed");
                     wr_success = false;
@@ -50,18 +56,25 @@
                 }
                 // The port number is the text before the first space. A text without a space
                 // throws here and ends in the catch.
+                step = "reading the port number";
                 string m = ProfileCombo.Text.Substring(0, ProfileCombo.Text.IndexOf(' '));
+                step = "opening the port";
                 vfd.Connect(ByteHelpers.ParseNumber(m), ByteHelpers.ParseNumber(TargetCombo.Text));
                 vfd.ClearInputBuffer();
+                step = "starting the write";
                 vfd.SendData(CommandBytes.InitCmd, false);
                 // 40 spaces become 80 hex digits, so 40 bytes of 0x08 are sent.
                 vfd.SendData(ByteHelpers.ToBytes("".PadRight(40).Replace(" ", "08")), false);
                 Thread.Sleep(500);
+                // Families without finer steps of their own report this one.
+                step = "writing the settings";
                 switch (getECU()) {
                     case 0:
                         int[][] cmb_idxs = new int[][] { ValueTableOne, ValueTableTwo, ValueTableThree, ValueTableFour, ValueTableFive };
                         int _start = SkipFirstRow ? 1 : 0;
                         for (int i = _start; i < cbx_p.Length; i++) {
+                            // Set before the table is read, so a missing table blames this setting.
+                            step = "writing the " + cbx_names[i] + " setting";
                             // A selection past the end of its value table is not written.
                             if (cbx_p[i].SelectedIndex < cmb_idxs[i].Length) {
                                 cmdwrt[i][4] = (byte)cmb_idxs[i][cbx_p[i].SelectedIndex];
@@ -71,6 +84,7 @@
                                 if (vfd.ReadExact(1, 1000)[0] != 170) throw new Exception();
                             }
                         }
+                        step = "writing the time-out";
                         byte[] cmdwrt_imax_adj = CommandBytes.CutCmd8;
                         // Byte 4 is 0 for the first time-out entry and 1 for any other.
                         cmdwrt_imax_adj[4] = (byte)(TimeoutCombo.SelectedIndex == 0 ? 0 : 1);
@@ -85,6 +99,7 @@
                         }
                         if (!vfd.SendAndExpectAcks(cmdwrt_imax_adj, 170, 1)) throw new Exception();
 
+                        step = "writing the first code list";
                         string s = "";
                         bool ts = true;
                         // Walks the boxes from last to first, so trailing boxes that read 0000
@@ -107,6 +122,7 @@
                         vfd.SendData(cmdwrt[5], false);
                         if (!vfd.SendAndExpectAcks(ByteHelpers.ToBytes(s + "A1A1"), 170, 2)) throw new Exception();
 
+                        step = "writing the second code list";
                         // Same layout as the first text, built from the second set of boxes.
                         string s2 = "";
                         ts = true;
@@ -123,6 +139,7 @@
                         vfd.SendData(cmdwrt[6], false);
                         if (!vfd.SendAndExpectAcks(ByteHelpers.ToBytes(s2 + "A1A1"), 170, 2)) throw new Exception();
                         if (OptionsGroup.Visible || ForceWrite) {
+                            step = "writing the option flags";
                             CheckBox[] chkbx = new CheckBox[] { FlagBoxOne, FlagBoxTwo, FlagBoxThree, FlagBoxFour, FlagBoxFive, FlagBoxSix, FlagBoxSeven, FlagBoxEight };
                             // FlagBoxOne is bit 0 and FlagBoxEight is bit 7. Boxes one and four
                             // give 0x09, sent as the two hex digits "09" after table entry 854.
@@ -133,6 +150,7 @@
                             // The reply is read and dropped without a check.
                             vfd.ReadAvailable(0, 999);
                         }
+                        step = "finishing the write";
                         if ((HasOptionFlags() || ForceWrite) && (EnableCheckTwo.Checked || EnableCheckThree.Checked || EnableCheckFour.Checked || EnableCheckFive.Checked || ExtraOptionCheck.Checked)) {
                             vfd.Disconnect();
                             WriteOBD2Buttons(null, null);
@@ -231,6 +249,7 @@
                         // scope.
                         _start = SkipFirstRow ? 1 : 0;
                         for (int i = _start; i < cbx_p.Length; i++) {
+                            step = "writing the " + cbx_names[i] + " setting";
                             if (cbx_p[i].SelectedIndex < cmb_idxs2[i].Length) {
                                 cmdwrt[i][4] = (byte)cmb_idxs2[i][cbx_p[i].SelectedIndex];
                                 vfd.SendData(cmdwrt[i], false);
@@ -244,6 +263,7 @@
                         // For channels 1 to 4, the order is: A1A1, the command with the channel
                         // number in byte 4, the enable byte, then the text as hex closed by A1A1.
                         for (int i = 0; i < 4; i++) {
+                            step = "writing the text of channel " + (i + 1);
                             cmdwrt_dual[4] = (byte)(i + 1);
                             // The text is encoded with CodePage. For example, "Tea" in an
                             // ASCII-compatible code page gives "546561".
@@ -276,9 +296,9 @@
                 }
             } catch {
                 // Set on every failure in the try, whether a wrong acknowledgement or any other
-                // exception.
+                // exception. The second line of the message names the step that was under way.
                 HadError = true;
-                MessageBox.Show("連線逾時,請重新選擇COM port");
+                MessageBox.Show("連線逾時,請重新選擇COM port" + Environment.NewLine + "Write stopped while " + step);
                 wr_success = false;
             } finally {
                 // Also runs on the early returns above, where Connect was never called.
